A relation comparison can only sort ascending. Every field, whether the modification date, the version or the release state, always puts the smallest value first. A caller that wants the newest relations or the highest versions on top has to reverse the list afterwards, and that does not work when this field is only one key among several tie-breaking keys. Please allow choosing descending order per comparison, keeping ascending as the default.

Today `RelationsFieldComparison` keeps only the chosen `RelationSortField` in `_field`. `Compare` rejects null arguments, then switches on the field and returns `x.<field>.CompareTo(y.<field>)`. Direction is never considered, so every instance orders ascending. A sort comparer probably chains several of these comparisons and takes the first non-zero result. Reversing the finished list would then flip every key at once, not just one. A per-field direction therefore has to live in this class.

I want to add a second constructor that takes a `bool descending` and stores it in a new `_descending` field. The existing one-argument constructor chains to it with `false`, so every current `new RelationsFieldComparison(RelationsFieldComparison.RelationSortField.X)` call compiles and behaves exactly as before. Inside `Compare`, right after the two null checks, I swap `x` and `y` when `_descending` is set. Every case in the switch then yields the reversed order without my touching eleven return statements. I prefer the swap to negating the result. `CompareTo` may return any int, and negating `int.MinValue` overflows back to itself, while swapping the operands gives a correct opposite sign. Doing the swap after the null checks also keeps the `ArgumentNullException` parameter names pointing at the argument the caller actually passed.

Equal values still return 0 in both directions. A chained comparer therefore falls through to its next key just as it does now, which matters for tie-breaking. The `ReleaseStateName` case builds empty strings for relations whose `StateID` equals `Constants.NoReleaseStateId`. In ascending order they sort first, and after the swap they sort last. Its comment currently claims they sort before any named state, so I amend it to cover the descending case. The `default` branch that throws `InvalidOperationException` is untouched, and the swap happens before it, so an unassigned field still throws the same message.

Two examples. With `Version` and x = 1, y = 2, the present code returns `1.CompareTo(2)`, which is -1. With descending set, the operands swap and it returns `2.CompareTo(1)`, which is 1. With `ReleaseStateName`, take x with no release state and y with state "Released". Ascending returns `"".CompareTo("Released")`, a negative value. Descending returns `"Released".CompareTo("")`, a positive value, so the stateless relation moves to the end.

A test should check that both constructors give the same ascending result for a sample pair, and that descending returns the opposite sign for every enum member. It should also confirm that equal values return 0 both ways and that null arguments still throw with "x" or "y" as before. The list and comparer code that consume this class need no change. They can start passing a direction whenever the UI offers one.

@@ -20,10 +20,17 @@
         }
 
         private RelationSortField _field;
+        private bool _descending;
 
         public RelationsFieldComparison(RelationSortField field)
+            : this(field, false)
+        {
+        }
+
+        public RelationsFieldComparison(RelationSortField field, bool descending)
         {
             _field = field;
+            _descending = descending;
         }
 
         public int Compare(BelbeDor.Relation x, BelbeDor.Relation y)
@@ -32,6 +39,15 @@
             // that contains null throws.
             if (x == null) throw new ArgumentNullException("x");
             if (y == null) throw new ArgumentNullException("y");
+
+            // Descending order compares the operands the other way round, which reverses the sign
+            // of every case below while equal values still give 0.
+            if (_descending)
+            {
+                BelbeDor.Relation swap = x;
+                x = y;
+                y = swap;
+            }
 
             switch (_field)
             {
@@ -56,7 +72,7 @@
                 case RelationSortField.ReleaseStateName:
                     // An empty string stands for a relation whose StateID is
                     // Constants.NoReleaseStateId, so those relations sort before any relation with
-                    // a non-empty state name.
+                    // a non-empty state name, or after all of them when the order is descending.
                     string xState = string.Empty;
                     string yState = string.Empty;
                     if (y.StateID != Constants.NoReleaseStateId)
